The main window only works near its default width. When it is made narrow, the menu links and the login or welcome text are cut off, and the device and remote halves shrink equally until neither is usable.

Below 720 units wide, the menu links should move to their own line, and one half should fill the window, with both titles on top to switch by mouse or keyboard. Start with the device half, but keep whichever half has focus. At 720 and above the arrangement stays as today. Status messages too long for the window should end in an ellipsis at any width.

The main window has exactly one arrangement today. The menu grid has two star columns, with the login or welcome panel in the first and the right-aligned links in the second. The main grid also has two star columns, one for the local half and one for the remote half. Nothing in these places reacts to the width, so every narrower window is the same picture with less room in it.

The numbers make the problem plain. At the default width of 844, each star column gets about 422 units, which is comfortable. At 600, each gets about 300. The menu links sit in a horizontal StackPanel, which never wraps, so once Devices, the settings, event log and about links with their 16-unit margins need more than that, part of the row is cut off. The welcome side has the same trouble as soon as a user name and the permission notice are both showing.

The lower half of the window suffers differently. Both halves stay on screen at any width, so the device list and the connect form are squeezed together, and the user cannot give up one to make the other usable. That is the part I most want to change, because somebody who docks this window beside another application usually needs only one half at a time.

I consider stacking the halves vertically, since the grid could do it by swapping columns for rows. The height argues against it: of 633 units, the fixed rows take 102, which leaves about 531 for the main area and some 265 for each half. Putting everything in a ScrollViewer would avoid that squeeze, but it would measure the star rows with unlimited height and probably stop the lists from scrolling on their own. Showing one half at a time keeps each list in a bounded space.

So below a threshold the main grid shows a bar with the two section titles and gives the full width to the selected half. I reuse the texts that already head the halves, "Your Device Information" and the [ConnectRemoteMachine] resource, so no new wording or resource key is needed. Because the bar repeats those titles, the ones inside the halves are hidden while it is showing, and the Auto rows that hold them collapse.

Grid definitions carry most of the switch. I keep hold of the two main columns and set the hidden half's column to zero, together with IsVisible on its border. In the wide arrangement both columns are one star again, which is what the grid has now. The same idea serves the menu: the links column drops to zero, the links panel moves to the second row of column zero, and the login and welcome panels receive the whole width without being touched themselves.

The menu bar row has to grow for this, from 42 to 72. With the one-unit lines at top and bottom, that leaves 70 to share between two star rows, 35 each. In the wide arrangement the second menu row has zero height, so the first row has the full bar as before. The links are left-aligned when they stand on their own line, and the 16-unit left margin of the first link lines up with the margin of the login panel above it.

I choose 720 as the threshold because it leaves 360 per half, which is roughly where the welcome text with its permission notice stops fitting. That is an estimate from the texts and margins, not a measurement, and longer translations may justify a larger value, so it sits in a named constant. The comparison is strict: 720 exactly is still wide and 719 is narrow. The default of 844 never triggers the new arrangement.

The trigger is SizeChanged on the root grid. Its width follows the window and does not depend on which arrangement is active, so a switch cannot change the width that caused it and there is no flicker around the threshold. The handler compares the new state with the current one and does nothing when only the height changes or the width moves within one side. At 600 it calls ApplyLayout(true) once; dragging on to 550 does no further work. I also call ApplyLayout(false) once at the end of the construction, so the starting arrangement comes from the same code as every later one.

Which half to show first needs some care. The device half is the starting choice because it comes first today. If the user is typing in the remote half while the window is being narrowed, hiding that half would take the focus away in the middle of a word. ApplyLayout therefore checks IsKeyboardFocusWithin on both borders before it changes anything, and follows the focus. If neither half has it, the last selection stands, so widening the window and narrowing it again brings back the same half.

Hiding half of the window also creates a duty to the keyboard. The existing links react to Tapped only, and if the new titles did the same, a keyboard user would have no route to the hidden half. I make the titles focusable, let Enter and Space select the focused one, and let Left and Right move between them. Other keys are left unhandled so that Tab goes on working. Whether the focus outline on a plain Border is clear enough under the application's theme still has to be checked by eye.

The status bar has a smaller version of the same fault. Both of its columns are Auto, so the message is measured as if it had endless room and is simply cut at the window edge. With the second column as a star and CharacterEllipsis on the text, a message that is too long ends visibly in an ellipsis. This applies at every width, which is a slight change for long messages in a wide window too; short ones look the same.

Two brushes, the transparent and the accent one, are now needed outside InitializeComponent to mark the selected title, so they become static fields under the same names, and the places that use them read as before. The bar sits inside the main grid, so the MainWindowVisible binding hides it together with the halves. The vertical line at the right of the local half is dropped in the narrow arrangement, where it would separate nothing.

A test should build the window at 844 and find both halves visible, the links in row 0 and column 1, and a menu bar of 42. At 600 it should find the local half alone, the links in row 1 and column 0, and a bar of 72. It should then select the remote title, widen to 844 and return to 600, expecting both halves and after that the remote one. The pair 720 and 719 pins the bound, and a last case narrows the window with the focus in the remote half. I would also confirm that CustomizeWindowBase lets the window be resized that far, since a minimum size set there would keep the new arrangement out of reach.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window in code: a menu bar whose login or welcome links show according to bound
  * flags, local device and share panels beside remote connect and history panels, and a bound
- * status bar.
+ * status bar. When the window is narrow, the menu links take a line of their own and only one of
+ * the two halves is shown, chosen by the headings above it.
  */
 using System;
 using Avalonia;
@@ -36,6 +37,40 @@
         private global::SharedUI.HistoryListControl controlHistoryList;
 
         /// <summary>
+        /// Width below which the two halves are no longer shown side by side.
+        /// </summary>
+        private const double NarrowLayoutWidth = 720;
+        private const double MenuBarHeight = 42;
+        /// <summary>
+        /// Height of the menu bar when the links stand below the login or welcome panel.
+        /// </summary>
+        private const double NarrowMenuBarHeight = 72;
+
+        private static readonly ImmutableSolidColorBrush transparentBrush = new ImmutableSolidColorBrush(0x00FFFFFF);
+        private static readonly ImmutableSolidColorBrush accentBrush = new ImmutableSolidColorBrush(0xFF007ACC);
+
+        private RowDefinition menuBarRow;
+        private RowDefinition menuLinksRow;
+        private ColumnDefinition menuLinksColumn;
+        private StackPanel menuLinksPanel;
+
+        private ColumnDefinition localSectionColumn;
+        private ColumnDefinition remoteSectionColumn;
+        private Border localSectionBorder;
+        private Border remoteSectionBorder;
+        private StackPanel deviceTitlePanel;
+        private TextBlock connectTitle;
+        private Border sectionHeadingBar;
+        private Border localSectionHeading;
+        private Border remoteSectionHeading;
+
+        private bool narrowLayout;
+        /// <summary>
+        /// The half shown in the narrow layout; kept while the window is wide.
+        /// </summary>
+        private bool remoteSectionSelected;
+
+        /// <summary>
         /// Fields are found by name only after the name scope is attached and completed at the end.
         /// </summary>
         private void InitializeComponent()
@@ -43,11 +78,9 @@
             var nameScope = new NameScope();
             object resxProvider = this.FindResource("ResxProvider");
 
-            var transparentBrush = new ImmutableSolidColorBrush(0x00FFFFFF);
             var lineBrush = new ImmutableSolidColorBrush(0xFFE1E1E1);
             var blackBrush = new ImmutableSolidColorBrush(0xFF000000);
             var redBrush = new ImmutableSolidColorBrush(0xFFFF0000);
-            var accentBrush = new ImmutableSolidColorBrush(0xFF007ACC);
 
             Binding ResxBinding(string key) => new Binding(key) { Source = resxProvider };
 
@@ -111,6 +144,27 @@
                 return border;
             }
 
+            Border CreateSectionHeading(TextBlock textBlock, int column, Thickness margin)
+            {
+                textBlock.FontWeight = FontWeight.Bold;
+                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+
+                var border = new Border
+                {
+                    Margin = margin,
+                    Padding = new Thickness(0, 8, 0, 4),
+                    BorderThickness = new Thickness(0, 0, 0, 2),
+                    Cursor = new Cursor(StandardCursorType.Hand),
+                    Background = transparentBrush,
+                    Focusable = true,
+                    Child = textBlock
+                };
+                Grid.SetColumn(border, column);
+                border.Tapped += OnSectionHeadingTapped;
+                border.KeyDown += OnSectionHeadingKeyDown;
+                return border;
+            }
+
             Width = 844;
             Height = 633;
             Focusable = true;
@@ -124,7 +178,8 @@
 
             var rootGrid = new Grid();
             rootGrid.RowDefinitions.Add(new RowDefinition(30, GridUnitType.Pixel));
-            rootGrid.RowDefinitions.Add(new RowDefinition(42, GridUnitType.Pixel));
+            menuBarRow = new RowDefinition(MenuBarHeight, GridUnitType.Pixel);
+            rootGrid.RowDefinitions.Add(menuBarRow);
             rootGrid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
             rootGrid.RowDefinitions.Add(new RowDefinition(30, GridUnitType.Pixel));
 
@@ -158,24 +213,28 @@
             welcomePanel.Children.Add(CreatePermissionIcon());
             welcomePanel.Children.Add(CreatePermissionText());
 
-            var menuPanel = new StackPanel
+            // Row, column and alignment of the links are set by ApplyLayout
+            menuLinksPanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Right
-            };
-            Grid.SetColumn(menuPanel, 1);
-            menuPanel.Children.Add(CreateLink(DevicesClick, new Run("Devices"), new Thickness(16, 0, 0, 0)));
-            menuPanel.Children.Add(CreateLink(SettingClick, BoundRun(ResxBinding("[SettingsMenu]")), new Thickness(16, 0, 0, 0)));
-            menuPanel.Children.Add(CreateLink(EventLogClick, BoundRun(ResxBinding("[EventLogMenu]")), new Thickness(16, 0, 0, 0)));
-            menuPanel.Children.Add(CreateLink(AboutClick, BoundRun(ResxBinding("[About]")), new Thickness(16, 0, 16, 0)));
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            menuLinksPanel.Children.Add(CreateLink(DevicesClick, new Run("Devices"), new Thickness(16, 0, 0, 0)));
+            menuLinksPanel.Children.Add(CreateLink(SettingClick, BoundRun(ResxBinding("[SettingsMenu]")), new Thickness(16, 0, 0, 0)));
+            menuLinksPanel.Children.Add(CreateLink(EventLogClick, BoundRun(ResxBinding("[EventLogMenu]")), new Thickness(16, 0, 0, 0)));
+            menuLinksPanel.Children.Add(CreateLink(AboutClick, BoundRun(ResxBinding("[About]")), new Thickness(16, 0, 16, 0)));
+
+            menuLinksRow = new RowDefinition(0, GridUnitType.Pixel);
+            menuLinksColumn = new ColumnDefinition(1, GridUnitType.Star);
 
             var menuGrid = new Grid();
+            menuGrid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
+            menuGrid.RowDefinitions.Add(menuLinksRow);
             menuGrid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-            menuGrid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+            menuGrid.ColumnDefinitions.Add(menuLinksColumn);
             menuGrid.Children.Add(loginPanel);
             menuGrid.Children.Add(welcomePanel);
-            menuGrid.Children.Add(menuPanel);
+            menuGrid.Children.Add(menuLinksPanel);
 
             var menuBorder = new Border
             {
@@ -199,16 +258,17 @@
             localGrid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
             localGrid.RowDefinitions.Add(new RowDefinition(20, GridUnitType.Pixel));
 
+            const string deviceTitleText = "Your Device Information";
             var deviceTitle = new TextBlock
             {
                 Margin = new Thickness(16, 12, 0, 8),
                 FontWeight = FontWeight.Bold,
-                Text = "Your Device Information"
+                Text = deviceTitleText
             };
             Grid.SetRow(deviceTitle, 0);
             deviceTitle.Classes.Add("LeftTextBlock");
 
-            var deviceTitlePanel = new StackPanel
+            deviceTitlePanel = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -277,15 +337,16 @@
             statusBorder.Classes.Add("GroupBorderBackground");
             localGrid.Children.Add(statusBorder);
 
-            var localBorder = new Border
+            // The dividing line on the right is set by ApplyLayout
+            localSectionBorder = new Border
             {
                 Margin = new Thickness(0),
-                BorderThickness = new Thickness(0, 0, 1, 0),
                 BorderBrush = lineBrush,
                 Child = localGrid
             };
-            Grid.SetColumn(localBorder, 0);
-            localBorder.Classes.Add("GroupBorderBackground");
+            Grid.SetRow(localSectionBorder, 1);
+            Grid.SetColumn(localSectionBorder, 0);
+            localSectionBorder.Classes.Add("GroupBorderBackground");
 
             // Remote connection side
             var remoteGrid = new Grid();
@@ -295,7 +356,7 @@
             remoteGrid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
             remoteGrid.RowDefinitions.Add(new RowDefinition(20, GridUnitType.Pixel));
 
-            var connectTitle = new TextBlock { Margin = new Thickness(16, 12, 0, 8), FontWeight = FontWeight.Bold };
+            connectTitle = new TextBlock { Margin = new Thickness(16, 12, 0, 8), FontWeight = FontWeight.Bold };
             Grid.SetRow(connectTitle, 0);
             connectTitle.Classes.Add("LeftTextBlock");
             connectTitle.Bind(TextBlock.TextProperty, ResxBinding("[ConnectRemoteMachine]"));
@@ -353,16 +414,42 @@
             Grid.SetRow(remoteFooterBorder, 4);
             remoteGrid.Children.Add(remoteFooterBorder);
 
-            var remoteBorder = new Border { Child = remoteGrid };
-            Grid.SetColumn(remoteBorder, 1);
-            remoteBorder.Classes.Add("GroupBorderBackground");
+            remoteSectionBorder = new Border { Child = remoteGrid };
+            Grid.SetRow(remoteSectionBorder, 1);
+            Grid.SetColumn(remoteSectionBorder, 1);
+            remoteSectionBorder.Classes.Add("GroupBorderBackground");
+
+            // Headings that switch between the halves in the narrow layout
+            localSectionHeading = CreateSectionHeading(
+                new TextBlock { Text = deviceTitleText }, 0, new Thickness(16, 0, 8, 0));
+
+            var remoteHeadingText = new TextBlock();
+            remoteHeadingText.Bind(TextBlock.TextProperty, ResxBinding("[ConnectRemoteMachine]"));
+            remoteSectionHeading = CreateSectionHeading(remoteHeadingText, 1, new Thickness(8, 0, 16, 0));
+
+            var headingGrid = new Grid();
+            headingGrid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+            headingGrid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+            headingGrid.Children.Add(localSectionHeading);
+            headingGrid.Children.Add(remoteSectionHeading);
+
+            sectionHeadingBar = new Border { Padding = new Thickness(0, 4, 0, 8), Child = headingGrid };
+            Grid.SetRow(sectionHeadingBar, 0);
+            Grid.SetColumnSpan(sectionHeadingBar, 2);
+            sectionHeadingBar.Classes.Add("GroupBorderBackground");
+
+            localSectionColumn = new ColumnDefinition(1, GridUnitType.Star);
+            remoteSectionColumn = new ColumnDefinition(1, GridUnitType.Star);
 
             var mainGrid = new Grid();
             mainGrid.Bind(Visual.IsVisibleProperty, new Binding("MainWindowVisible"));
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-            mainGrid.Children.Add(localBorder);
-            mainGrid.Children.Add(remoteBorder);
+            mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            mainGrid.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star));
+            mainGrid.ColumnDefinitions.Add(localSectionColumn);
+            mainGrid.ColumnDefinitions.Add(remoteSectionColumn);
+            mainGrid.Children.Add(sectionHeadingBar);
+            mainGrid.Children.Add(localSectionBorder);
+            mainGrid.Children.Add(remoteSectionBorder);
 
             var mainRow = new Grid();
             Grid.SetRow(mainRow, 2);
@@ -375,7 +462,12 @@
             var messageIconBorder = new Border { Margin = new Thickness(16, 0, 2, 0), Child = messageIcon };
             Grid.SetColumn(messageIconBorder, 0);
 
-            var messageText = new TextBlock { Margin = new Thickness(0), FontSize = 12 };
+            var messageText = new TextBlock
+            {
+                Margin = new Thickness(0),
+                FontSize = 12,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             messageText.Classes.Add("LeftTextBlock");
             messageText.Bind(TextBlock.TextProperty, new Binding("Message"));
             var messageTextBorder = new Border { Margin = new Thickness(0), Child = messageText };
@@ -383,7 +475,7 @@
 
             var bottomGrid = new Grid();
             bottomGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-            bottomGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            bottomGrid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
             bottomGrid.Children.Add(messageIconBorder);
             bottomGrid.Children.Add(messageTextBorder);
 
@@ -395,8 +487,112 @@
             bottomRow.Children.Add(bottomBorder);
             rootGrid.Children.Add(bottomRow);
 
+            ApplyLayout(false);
+            rootGrid.SizeChanged += OnRootGridSizeChanged;
+
             NameScope.SetNameScope(this, nameScope);
             nameScope.Complete();
         }
+
+        private void OnRootGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            bool narrow = e.NewSize.Width < NarrowLayoutWidth;
+            if (narrow != narrowLayout)
+            {
+                ApplyLayout(narrow);
+            }
+        }
+
+        /// <summary>
+        /// Arranges the menu bar and the two halves for a wide or a narrow window.
+        /// </summary>
+        private void ApplyLayout(bool narrow)
+        {
+            if (narrow)
+            {
+                // Keep the half the user is working in; otherwise the last selection stands
+                if (remoteSectionBorder.IsKeyboardFocusWithin)
+                {
+                    remoteSectionSelected = true;
+                }
+                else if (localSectionBorder.IsKeyboardFocusWithin)
+                {
+                    remoteSectionSelected = false;
+                }
+            }
+
+            narrowLayout = narrow;
+
+            var star = new GridLength(1, GridUnitType.Star);
+            var collapsed = new GridLength(0);
+
+            menuBarRow.Height = new GridLength(narrow ? NarrowMenuBarHeight : MenuBarHeight);
+            menuLinksRow.Height = narrow ? star : collapsed;
+            menuLinksColumn.Width = narrow ? collapsed : star;
+            Grid.SetRow(menuLinksPanel, narrow ? 1 : 0);
+            Grid.SetColumn(menuLinksPanel, narrow ? 0 : 1);
+            menuLinksPanel.HorizontalAlignment = narrow ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+
+            // The headings repeat the titles of the halves, so only one of the two is shown
+            sectionHeadingBar.IsVisible = narrow;
+            deviceTitlePanel.IsVisible = !narrow;
+            connectTitle.IsVisible = !narrow;
+            localSectionBorder.BorderThickness = new Thickness(0, 0, narrow ? 0 : 1, 0);
+
+            UpdateSections();
+        }
+
+        /// <summary>
+        /// Shows both halves in the wide layout and only the selected one in the narrow layout.
+        /// </summary>
+        private void UpdateSections()
+        {
+            bool localVisible = !narrowLayout || !remoteSectionSelected;
+            bool remoteVisible = !narrowLayout || remoteSectionSelected;
+
+            var star = new GridLength(1, GridUnitType.Star);
+            var collapsed = new GridLength(0);
+
+            localSectionColumn.Width = localVisible ? star : collapsed;
+            remoteSectionColumn.Width = remoteVisible ? star : collapsed;
+            localSectionBorder.IsVisible = localVisible;
+            remoteSectionBorder.IsVisible = remoteVisible;
+
+            localSectionHeading.BorderBrush = remoteSectionSelected ? transparentBrush : accentBrush;
+            remoteSectionHeading.BorderBrush = remoteSectionSelected ? accentBrush : transparentBrush;
+        }
+
+        private void SelectSection(bool remote)
+        {
+            remoteSectionSelected = remote;
+            UpdateSections();
+        }
+
+        private void OnSectionHeadingTapped(object sender, TappedEventArgs e)
+        {
+            SelectSection(ReferenceEquals(sender, remoteSectionHeading));
+        }
+
+        private void OnSectionHeadingKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    SelectSection(ReferenceEquals(sender, remoteSectionHeading));
+                    break;
+                case Key.Left:
+                    SelectSection(false);
+                    localSectionHeading.Focus();
+                    break;
+                case Key.Right:
+                    SelectSection(true);
+                    remoteSectionHeading.Focus();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
